A caller of AutoCloseMessageBox cannot tell how a message went away. The countdown running out and someone closing the box early look the same, so code cannot react differently when a message was probably never seen.

Let callers find out which of the two happened, both after a modal call returns and, for a non-modal box, at the moment it disappears. A call that shows nothing must not leave an old answer behind. Closing from the title bar should also end the countdown, which today keeps running behind the hidden box. Existing calls must keep working unchanged.

The box can leave the screen in three ordinary ways, and all of them end in the same bare Hide. Timer_Tick hides it when curTime is already zero, btnClose_Click hides it on the button, and the FormClosing handler cancels the close and hides it. None of them leaves a trace of which one ran, and both Show and ShowDialog return void. The knowledge exists for an instant in each handler and is then thrown away.

That matters because the two endings mean different things. If the countdown ran out, perhaps nobody was at the machine; if the box was closed early, someone very likely dealt with it. A caller that wants to repeat an unseen warning has nothing to decide with. Callers keep one instance in a field and reuse it, so the answer has to belong to the latest showing and not to the instance as a whole.

There is a second weakness on the same path. btnClose_Click stops the timer before hiding, but the FormClosing handler only sets e.Cancel and hides. Its timer.Stop sits in the branch for application exit and Windows shutdown, so an ordinary title bar close leaves the countdown going. Any reporting I put into Timer_Tick would then announce a timeout for a box that was closed long before, so this has to be settled together with the feature.

Take a timeout of 3 left alone. The ticks show 2, 1 and 0, and the fourth finds zero and hides the form. Under the present lines the caller learns nothing. Under the new ones the fourth tick calls Dismiss with AutoCloseReason.Timeout, DismissReason reads Timeout, and Dismissed is raised once.

Now take a timeout of 10 closed from the title bar with 7 left. At present the form vanishes, yet the timer ticks on down to zero and then hides an already hidden form. If the box is shown again in that window, the timer is already running, so the first second of the new countdown is probably cut short. With the new lines the timer stops at 7, DismissReason is Closed, and no later tick arrives.

I want one place that ends a showing, so the three handlers all go through a private Dismiss that stops the timer, hides the form and reports. Setting the reason separately beside each Hide would work today, but it is the same pattern that let the title bar path forget the timer. The check on timer.Enabled before stopping goes away, since stopping a stopped timer is harmless.

Dismiss reports only if the form is visible when it is called. This is mainly for the modal case: once a modal form is hidden, the dialog loop probably raises FormClosing again on its way out, and that second pass would otherwise overwrite Timeout with Closed and raise the event twice. It also covers a caller that hides the box itself: the countdown still runs on as it does now, but when it ends there is no box on screen, so nothing is claimed about it.

The hiding and the stopping are not subject to that test; they happen every time. I considered guarding on whether a reason was already recorded, and rejected it. A box brought back through the plain inherited Show would still carry the earlier reason, and an early return there would cancel the close without hiding the window, leaving it stuck on screen.

For the modal call I thought about letting ShowDialog return the reason. The call would still compile where the result is ignored, but it changes the signature that already built assemblies bind to, and it does nothing for the non-modal Show. A readable property serves the modal caller as soon as the call returns, and an event serves the non-modal one. The return types stay void.

The event arguments carry the reason as well, although the property holds it too. A handler may well show the same box again, which resets DismissReason to None; another handler running after it would then read the wrong thing from the property. The value in AutoCloseEventArgs belongs to the showing that just ended and cannot move.

Showing the box again from a handler also affects Timer_Tick. At present the method goes on after hiding, down to the decrement and SetTips. If the handler has just started a new countdown of 5, carrying on would take it straight to 4. Returning right after Dismiss avoids that, and the label loses nothing, because the previous tick already wrote zero. A handler for a box shown with ShowDialog should not call ShowDialog on it again, though, since the event comes before the first call has returned; I put that in the event's comment.

Both Show and ShowDialog do nothing for a timeout of zero or less, so the reset to None has to sit ahead of that test. Otherwise a modal call with a timeout of 0, made after an earlier box timed out, would return at once with DismissReason still saying Timeout. None then has a clear meaning: nothing has been dismissed since the latest call. Application exit and shutdown also leave it at None, because that branch returns before Dismiss and the program is ending anyway.

I name the early ending Closed and do not call it a user action. The FormClosing handler receives every close request that is not exit or shutdown, and some of those could come from code. The enum and the argument class go after the form class, because the Windows Forms designer expects the form to be the first class in its file.

A test should pin down that a countdown left alone gives Timeout with exactly one event, for Show and for ShowDialog alike. It should check that the button and a close request each give Closed, and that waiting past the original timeout afterwards brings no further event. It should also check that a call with timeout 0 after a timed out box reads None, and that a handler which shows the box again with 5 sees the countdown start at 5.

@@ -3,7 +3,8 @@
  * ShowDialog pass the title, message and timeout to InitView, which starts a one-second timer and
  * writes the first tip. Each tick lowers the remaining count, refreshes the tip label, and hides
  * the form once the count is already zero. Ordinary close requests are turned into hiding, so one
- * instance can be shown again and again.
+ * instance can be shown again and again. DismissReason and the Dismissed event tell the caller
+ * whether the countdown ran out or the box was closed before that.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,19 @@
         /// </summary>
         int curTime;
 
+        /// <summary>
+        /// How the latest showing ended. None while the box is still on screen, and after a call
+        /// whose timeout was zero or less, because such a call shows nothing.
+        /// </summary>
+        [Browsable(false)]
+        public AutoCloseReason DismissReason { get; private set; }
+
+        /// <summary>
+        /// Raised once per showing, after the box has been hidden. For a box shown as dialog it
+        /// comes before ShowDialog returns, so a handler must not call ShowDialog on it again.
+        /// </summary>
+        public event EventHandler<AutoCloseEventArgs> Dismissed;
+
         private IContainer components;
         private TextBox tbxMessage;
         private Button btnClose;
@@ -54,8 +68,10 @@
             // hides the form, about four seconds after it was shown.
             if (curTime == 0)
             {
-                timer.Stop();
-                this.Hide();
+                Dismiss(AutoCloseReason.Timeout);
+                // A Dismissed handler may have shown the box again, and this tick must not take a
+                // second off the new countdown.
+                return;
             }
 
             if (curTime > 0)
@@ -73,6 +89,9 @@
         /// <param name="timeout"></param>
         public void Show(string title, string message, int timeout)
         {
+            // Reset before the check, so a call that shows nothing does not keep an old reason.
+            DismissReason = AutoCloseReason.None;
+
             // A timeout of zero or less shows nothing.
             if (timeout > 0)
             {
@@ -82,13 +101,16 @@
         }
 
         /// <summary>
-        /// Show AutoMessagebox as dialog and timeout hide
+        /// Show AutoMessagebox as dialog and timeout hide. DismissReason tells afterwards how the
+        /// box went away.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="message"></param>
         /// <param name="timeout"></param>
         public void ShowDialog(string title, string message, int timeout)
         {
+            DismissReason = AutoCloseReason.None;
+
             if (timeout > 0)
             {
                 InitView(title, message, timeout);
@@ -123,12 +145,45 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            Dismiss(AutoCloseReason.Closed);
+        }
+
+        /// <summary>
+        /// Ends the current showing: stops the countdown, hides the form and reports the reason
+        /// </summary>
+        /// <param name="reason"></param>
+        private void Dismiss(AutoCloseReason reason)
+        {
+            // Only a box that is on screen can be dismissed. A close request that arrives after
+            // the form was hidden must not replace the reason or raise the event again.
+            bool wasVisible = this.Visible;
+            if (wasVisible)
+            {
+                DismissReason = reason;
+            }
+
             // Stopping the timer here keeps later ticks from running while the form is hidden; the
             // next InitView starts it again.
-            if(timer.Enabled)
-                timer.Stop();
-
+            timer.Stop();
             this.Hide();
+
+            if (wasVisible)
+            {
+                OnDismissed(new AutoCloseEventArgs(reason));
+            }
+        }
+
+        /// <summary>
+        /// Raises the Dismissed event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDismissed(AutoCloseEventArgs e)
+        {
+            EventHandler<AutoCloseEventArgs> handler = Dismissed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void SetTips(int sec)
@@ -150,7 +205,7 @@
                 return;
             }
             e.Cancel = true;
-            this.Hide();
+            Dismiss(AutoCloseReason.Closed);
         }
 
         protected override void Dispose(bool disposing)
@@ -205,4 +260,49 @@
             this.PerformLayout();
         }
     }
+
+    // These types stay below the form, because the designer needs the form to be the first class
+    // in the file.
+
+    /// <summary>
+    /// Tells how an AutoCloseMessageBox went away
+    /// </summary>
+    public enum AutoCloseReason
+    {
+        /// <summary>
+        /// Nothing has been dismissed since the latest call to show the box
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The countdown ran out while the box was on screen
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The box was closed before the countdown ran out, by its button or a close request
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Data of the Dismissed event
+    /// </summary>
+    public class AutoCloseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// How the showing that has just ended went away. It keeps its value even if a handler
+        /// shows the box again.
+        /// </summary>
+        public AutoCloseReason Reason { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="reason"></param>
+        public AutoCloseEventArgs(AutoCloseReason reason)
+        {
+            Reason = reason;
+        }
+    }
 }
